The collector that groups segments into connected sets only joins endpoints lying within a fixed 0.001 model units. Drawings with slightly larger gaps between lines come back as many small groups, and callers cannot change this. Let whoever creates the collector choose the joining distance through a settable `Tolerance` property. It should stay at 0.001 by default and refuse values that are not positive and finite.

The chosen distance must also hold for gaps that run along the line, where the bounding boxes of two segments do not touch. Such pairs can be missed today, so some groups may merge even at the default.

The joining distance is a private constant, `Tolerance`, set to 0.001. The search compares endpoint distances against it, so what counts as "the same point" is decided at compile time. For lines that were drawn carelessly or imported, a gap of a few hundredths of a unit is enough to split one visible outline into several groups, and the code holding the collector has no way to say that such a gap is acceptable.

Making the number settable is not enough, because the distance check is only the second filter. The first is the tree query, which builds its rectangle from the two raw endpoints of the current segment. The comment there says that tree hits only overlap in bounding boxes, so a segment whose box misses that rectangle never reaches the distance check. Whether the rectangle creator adds any margin of its own still has to be checked. From the call alone I assume it probably does not, and even if it does, it cannot know about a distance chosen here.

Take (0,0,0)-(1,0,0) and (1.0005,0,0)-(2,0,0). The facing ends are 0.0005 apart, which is under 0.001, so they ought to connect. With plain rectangles the query covers x from 0 to 1 and the neighbour starts at 1.0005, so the tree returns nothing for it and the two segments end up in separate groups. The example in the present comment, with the offset at y = 0.0005, works only because those two boxes touch at x = 1, y = 0. With the query widened by the tolerance, the search box runs from x = -0.001 to 1.001, the neighbour is a hit, 0.0005 passes the check, and the pair forms one group.

Now widen the gap: (0,0,0)-(1,0,0) and (1.02,0,0)-(2,0,0). Today these are always two groups. Afterwards they are still two groups at the default, since 0.02 is not below 0.001. With `Tolerance` set to 0.05 the search box reaches x = 1.05, the hit is found, 0.02 is below 0.05, and they come back together. That is the case the option exists for, and it would fail silently if only the constant became adjustable.

Widening just the query side is sufficient. If an endpoint of another segment lies closer than the tolerance to one of mine, each of its coordinates differs by less than the tolerance, so that endpoint lies inside my widened box. The other segment's own box contains its own endpoint, so the two boxes overlap. Padding the stored rectangles as well would only bring in more candidates, and it would tie the index to the tolerance in force when it was built. I pass the widened minimum and maximum corners to `CreateRectangleFromPoints`, which already receives a list of points here, so no new rectangle code is needed.

I considered a second constructor parameter. A property is the safer choice: the existing constructor keeps its exact signature, so every present construction keeps working, and a container that builds the collector, if there is one, has no bare `double` to resolve. The cost is that the property sits on the class and not on `ILinesCollector`, so it has to be set where the concrete collector is created. That seems the right place for such a decision, and it spares any other implementer of the interface a member it may not need.

The setter needs bounds because the comparison is strict. At zero, even two segments meeting at exactly the same point would fail `0 < 0` and never join, and a negative or NaN value would behave the same way. Infinity would join everything and also produce corners that are not usable coordinates. All of these throw `ArgumentOutOfRangeException` rather than yielding a plausible but wrong grouping. Testing that `value > 0` is false covers NaN along with zero and negatives.

Extra candidates do no harm to correctness. Wider boxes return more hits, but the four endpoint comparisons still decide, so a segment that merely crosses or passes nearby stays out. I move those comparisons into a small helper, since the long inline lambda hides the one rule that matters. Grouping is transitive, so a tolerance longer than the segments themselves can pull in neighbours step by step. That follows from the caller's choice and needs no special handling.

One thing to check is the precision of the tree's coordinates. If it stores them in single precision, a margin of 0.001 could be lost to rounding far from the origin. That limit would exist already and is not made worse by a wider query.

Tests should pin down the collinear 0.0005 gap giving one group at the default, the 0.02 gap giving two groups at the default and one at 0.05, and a gap equal to the tolerance staying apart, best chosen with exactly representable values such as 0.5. They should also cover a crossing pair with distant endpoints remaining separate under a wide query, and the setter rejecting zero, a negative number, NaN and infinity.

@@ -3,8 +3,10 @@
  * an endpoint of one lies within Tolerance of an endpoint of the other. Collect indexes every
  * segment in an R-tree by its bounding rectangle, then repeatedly takes an unassigned segment and
  * grows its group with a stack-based search. The tree is held in a field and rebuilt on each
- * Collect call, so FindConnectedCurve depends on CreateRTree having run first.
+ * Collect call, so FindConnectedCurve depends on CreateRTree having run first. Tolerance can be set
+ * by the caller; it also widens each tree query, so that gaps between bounding boxes are bridged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,14 +19,34 @@
 {
     private readonly IRectangleCreator _rectangleCreator;
     private RTree<(XYZ, XYZ)> _rTree;
+    private double _tolerance = DefaultTolerance;
     /// <summary>
-    /// Distance in model units below which two endpoints count as the same point.
+    /// Value of <see cref="Tolerance"/> until a caller sets another one.
     /// </summary>
-    private const double Tolerance = 0.001;
+    private const double DefaultTolerance = 0.001;
     
     public TwoEndsLineCollector(IRectangleCreator rectangleCreator)
     {
         _rectangleCreator = rectangleCreator;
+    }
+
+    /// <summary>
+    /// Distance in model units below which two endpoints count as the same point. Raise it to
+    /// join segments across small gaps in a drawing.
+    /// </summary>
+    public double Tolerance
+    {
+        get => _tolerance;
+        set
+        {
+            // The endpoint test is strict, so zero would keep even touching segments apart.
+            if ((value > 0) is false || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be positive and finite.");
+            }
+
+            _tolerance = value;
+        }
     }
 
     public List<List<(XYZ, XYZ)>> Collect(IList<(XYZ, XYZ)> lines)
@@ -82,20 +104,11 @@
             currentCurve = stack.Pop();
             chain.Add(currentCurve);
 
-            var minMaxPoints = new List<XYZ>
-            {
-                currentCurve.Item1,
-                currentCurve.Item2,
-            };
-            
             // Tree hits only overlap in bounding boxes; keep those still unassigned that share an
-            // endpoint within Tolerance, e.g. (0,0,0)-(1,0,0) and (1,0.0005,0)-(2,0,0) connect
-            // because their ends are 0.0005 apart.
-            var possibleConnectedCurve = _rTree.Intersects(_rectangleCreator.CreateRectangleFromPoints(minMaxPoints))
-                .ToList().Where(curveList.Contains).ToList().Where(possibleConnectedCurve => possibleConnectedCurve.Item1.DistanceTo(currentCurve.Item1) < Tolerance ||
-                                                                                              possibleConnectedCurve.Item1.DistanceTo(currentCurve.Item2) < Tolerance ||
-                                                                                              possibleConnectedCurve.Item2.DistanceTo(currentCurve.Item1) < Tolerance ||
-                                                                                              possibleConnectedCurve.Item2.DistanceTo(currentCurve.Item2) < Tolerance);
+            // endpoint within Tolerance, e.g. (0,0,0)-(1,0,0) and (1.0005,0,0)-(2,0,0) connect
+            // by default because their ends are 0.0005 apart.
+            var possibleConnectedCurve = _rTree.Intersects(_rectangleCreator.CreateRectangleFromPoints(GetSearchCorners(currentCurve)))
+                .ToList().Where(curveList.Contains).ToList().Where(candidate => AreConnected(candidate, currentCurve));
 
             // Removing a segment from curveList when it is pushed stops another neighbour from
             // pushing it again.
@@ -108,4 +121,25 @@
 
         return chain.ToList();
     }
+
+    // Opposite corners of the segment's bounding box, widened by Tolerance on every side so that
+    // the tree query reaches every segment with an endpoint close enough to connect.
+    private List<XYZ> GetSearchCorners((XYZ, XYZ) line)
+    {
+        var (start, end) = line;
+
+        return new List<XYZ>
+        {
+            new XYZ(Math.Min(start.X, end.X) - Tolerance, Math.Min(start.Y, end.Y) - Tolerance, Math.Min(start.Z, end.Z) - Tolerance),
+            new XYZ(Math.Max(start.X, end.X) + Tolerance, Math.Max(start.Y, end.Y) + Tolerance, Math.Max(start.Z, end.Z) + Tolerance),
+        };
+    }
+
+    private bool AreConnected((XYZ, XYZ) first, (XYZ, XYZ) second)
+    {
+        return first.Item1.DistanceTo(second.Item1) < Tolerance ||
+               first.Item1.DistanceTo(second.Item2) < Tolerance ||
+               first.Item2.DistanceTo(second.Item1) < Tolerance ||
+               first.Item2.DistanceTo(second.Item2) < Tolerance;
+    }
 }
